The options window gives no help on what its share settings mean. Several fields are unclear from their label alone: Store Type, Days, the three Direction choices, Global Folder / Feed, and the read-only Local Folder. The general refresh rate and logging options have the same gap. A user has to guess or look elsewhere. Each input on both share pages, plus the refresh rate and logging options, should show a short help tip when hovered, and its label should show the same tip. Each share tab should say whose settings it holds. Layout and behaviour should otherwise stay as they are.

The form builds a tab control with two share pages through fnInitializeSharePage, plus a few general controls below it. The share pages are made from small factory helpers: fnNewLabel, fnNewCombo, fnNewText and fnNewBrowse. Every label is a bare Label with text and a position. Every input is a bare control with a name and a size. Nothing on the form carries any explanation beyond the label text.

Some of those labels say very little. "Days" gives no unit of meaning. "Store Type" is a drop-down list whose items are filled elsewhere, probably in the code-behind. The Direction combo offers "Both", "Global To Local Only" and "Local to Global Only", but the form never says what flows where. txtLFolder is ReadOnly, so a user who clicks into it and cannot type has no hint that the Browse button next to it is the only way in.

The form already has the hook a tooltip needs. The components field is declared and Dispose disposes it when it is not null. But InitializeComponent never creates it, so today it stays null and Dispose skips it. A WinForms ToolTip is meant to be built with a container so that it is disposed with the form. Creating components as a Container and passing it to a new ToolTip field, ttHelp, fits that existing pattern exactly. No extra disposal code is needed.

ttHelp has to exist before fnInitializeSharePage runs. That method is called from the tabShares section through TabPages.Add, and it will call SetToolTip. So I create components and ttHelp first thing in InitializeComponent, ahead of the tabShares constructor. I give ttHelp its own designer-style section after SuspendLayout. There it gets an AutoPopDelay of 15000, an InitialDelay of 500 and a ReshowDelay of 100. The long pop delay matters because the Direction tip runs to four lines, and the default delay would hide it before it can be read. In the tabShares section I set tabShares.ShowToolTips to true so that each page's ToolTipText can appear on its tab.

For the share pages I keep all the help strings together in one block. It sits after the last control is built and before oPage.Controls.AddRange. The block covers chkInUse, the three combos, txtDays, txtGFolder, the two text boxes for the account, txtLFolder and both browse buttons. The password box gets a plain description too. Its PasswordChar stays '*', and the tip has nothing to do with showing the value.

The tips describe only what the form itself shows. The Direction text repeats the three item strings exactly as they appear in cboDirection.Items, each with the direction it stands for. The folder-type tip lists the same four kinds as cboFolderType. The Local Folder tip points at Browse, because the box is read-only. The page itself gets "Settings of share " followed by i + 1. That matches the "Share " + (i + 1) caption already used for the TabPage, so the first page says "Settings of share 1" and the second "Settings of share 2".

Users often rest the pointer on the label text rather than the input, so the label should show the same help. Writing every string twice, once for the control and once for its label, would invite drift. Instead I add a second fnNewLabel overload that takes the control the label names. It builds the label through the existing three-argument fnNewLabel, so size and placement rules stay in one place. Then it copies the tip with ttHelp.GetToolTip(oFor). Existing three-argument calls still bind to the original method, so the registration labels keep exactly what they have today.

The AddRange array then passes the matching control to each share label, for example this.fnNewLabel("Days", 8, 115, this.txtDays[i]). The Global Folder / Feed and Local Folder labels take the text boxes, not the browse buttons. Positions, sizes, texts and control order in the array stay the same, so the page layout does not move.

Order matters with the copying overload, because GetToolTip reads the tip at the moment the label is built. On the share pages every SetToolTip call comes before the AddRange statement, and the array elements are evaluated only when that statement runs. On the form itself, the txtRefreshRate tip is set in the txtRefreshRate section. The "Refresh Rate (minutes)" label is created later, inside this.Controls.Add. Both orders are right. If a control had no tip, GetToolTip would return an empty string and the label would simply show nothing, so the overload is safe even if a string is missing.

For the general area, txtRefreshRate gets a tip saying the value is in minutes and sets how often the shares are refreshed. The label already says minutes, so this adds nothing new. chkPromptErrors gets a tip that restates its label in a sentence. I leave txtKeyCode, txtActCode and lblRegStatus alone. They belong to registration, and that part of the form stays exactly as it is. The OK and Cancel buttons keep their current look too. Their captions are clear, and what btnOK_Click does lives elsewhere.

Here is a concrete case. Today, hovering over the Direction combo on the second page shows nothing. With the change it shows a four-line tip that begins "Which way changes flow:", followed by one line each for "Both", "Global To Local Only" and "Local to Global Only". Hovering over the "Days" label on the first page shows nothing today. Afterwards it shows "The number of days of items to take into account", the same text as txtDays0. Hovering over the tab captioned "Share 2" shows "Settings of share 2".

The names that matter elsewhere stay untouched. That covers the constructor, misForm1_Load, btnOK_Click, btnCancel_Click, the browse handlers and every control array. misForm1 is still constructed the same way with the application, the registration info, the validity flag and the Exchange flag, and the constructor still calls InitializeComponent. The control names built with the share number, like chkInUse0, stay as they are, and so do TabIndex values and the Tag set by fnNewBrowse. The new ttHelp field is private to the form.

One alternative the code suggests is to push the tip string into each factory, giving fnNewCombo or fnNewText an extra argument. That would spread help text across the construction lines and still leave the labels without tips. Another is to replace the plain labels with longer descriptive text. That would not fit in the fixed sizes fnNewLabel gives, 110 wide for labels at x 8, and would reflow the whole page. A single tooltip component keeps the layout fixed and puts all the help in one readable block per page.

The form tests open the options form through fnOpenOptions, so a test can build on that. For both pages it should check that every input has a non-empty tip from the form's ToolTip, and that each label carries the same tip as its control. It should check that each TabPage reports its own number in ToolTipText. It should also check that the form still opens and closes cleanly, now that components is no longer null and Dispose has something to dispose. Reaching the private ttHelp field will probably need reflection, or finding the ToolTip through the components container.

@@ -29,6 +29,9 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // help tips of the inputs and their labels
+        private System.Windows.Forms.ToolTip ttHelp;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -50,6 +53,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttHelp = new System.Windows.Forms.ToolTip(this.components);
             this.tabShares = new System.Windows.Forms.TabControl();
             this.txtRefreshRate = new System.Windows.Forms.TextBox();
             this.chkPromptErrors = new System.Windows.Forms.CheckBox();
@@ -60,12 +65,19 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // ttHelp
+            // 
+            this.ttHelp.AutoPopDelay = 15000;
+            this.ttHelp.InitialDelay = 500;
+            this.ttHelp.ReshowDelay = 100;
+            // 
             // tabShares
             // 
             this.tabShares.Location = new System.Drawing.Point(12, 12);
             this.tabShares.Name = "tabShares";
             this.tabShares.Size = new System.Drawing.Size(460, 280);
             this.tabShares.TabIndex = 0;
+            this.tabShares.ShowToolTips = true;
             this.tabShares.TabPages.Add(this.fnInitializeSharePage(0));
             this.tabShares.TabPages.Add(this.fnInitializeSharePage(1));
             // 
@@ -75,6 +87,7 @@
             this.txtRefreshRate.Name = "txtRefreshRate";
             this.txtRefreshRate.Size = new System.Drawing.Size(60, 20);
             this.txtRefreshRate.TabIndex = 1;
+            this.ttHelp.SetToolTip(this.txtRefreshRate, "How often the shares are refreshed, in minutes");
             // 
             // chkPromptErrors
             // 
@@ -83,6 +96,7 @@
             this.chkPromptErrors.Size = new System.Drawing.Size(200, 20);
             this.chkPromptErrors.TabIndex = 2;
             this.chkPromptErrors.Text = "Log details and errors";
+            this.ttHelp.SetToolTip(this.chkPromptErrors, "Tick to record details and errors in the log");
             // 
             // txtKeyCode
             // 
@@ -130,7 +144,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 451);
             this.Controls.Add(this.tabShares);
-            this.Controls.Add(this.fnNewLabel("Refresh Rate (minutes)", 12, 305));
+            this.Controls.Add(this.fnNewLabel("Refresh Rate (minutes)", 12, 305, this.txtRefreshRate));
             this.Controls.Add(this.txtRefreshRate);
             this.Controls.Add(this.chkPromptErrors);
             this.Controls.Add(this.fnNewLabel("Registration Key", 12, 333));
@@ -174,16 +188,33 @@
             this.txtLFolder[i].ReadOnly = true;
             this.btnBrowseLocal[i] = this.fnNewBrowse("btnBrowseLocal" + i, 214, i);
             this.btnBrowseLocal[i].Click += new System.EventHandler(this.btnBrowseLocal_Click);
+            // help tips; set before the labels are made, as each label copies the tip of its control
+            this.ttHelp.SetToolTip(this.chkInUse[i], "Tick to use this share, clear it to leave the share out");
+            this.ttHelp.SetToolTip(this.cboStoreType[i], "The kind of store that holds the global folder");
+            this.ttHelp.SetToolTip(this.cboFolderType[i], "The kind of items the folders hold: calendar, contacts, tasks or email");
+            this.ttHelp.SetToolTip(this.cboDirection[i],
+                "Which way changes flow:\r\n" +
+                "Both - in both directions\r\n" +
+                "Global To Local Only - from the global folder to the local folder\r\n" +
+                "Local to Global Only - from the local folder to the global folder");
+            this.ttHelp.SetToolTip(this.txtDays[i], "The number of days of items to take into account");
+            this.ttHelp.SetToolTip(this.txtGFolder[i], "The global folder or feed; type it in or use Browse");
+            this.ttHelp.SetToolTip(this.btnBrowseGlobal[i], "Pick the global folder or feed");
+            this.ttHelp.SetToolTip(this.txtGoogleUser[i], "The user name of the account that holds the global folder");
+            this.ttHelp.SetToolTip(this.txtGooglePswd[i], "The password of that account");
+            this.ttHelp.SetToolTip(this.txtLFolder[i], "The local folder; it cannot be typed in, use Browse to pick it");
+            this.ttHelp.SetToolTip(this.btnBrowseLocal[i], "Pick the local folder");
+            oPage.ToolTipText = "Settings of share " + (i + 1);
             oPage.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.chkInUse[i],
-                this.fnNewLabel("Store Type", 8, 37), this.cboStoreType[i],
-                this.fnNewLabel("Folder Type", 8, 63), this.cboFolderType[i],
-                this.fnNewLabel("Direction", 8, 89), this.cboDirection[i],
-                this.fnNewLabel("Days", 8, 115), this.txtDays[i],
-                this.fnNewLabel("Global Folder / Feed", 8, 141), this.txtGFolder[i], this.btnBrowseGlobal[i],
-                this.fnNewLabel("Google User", 8, 167), this.txtGoogleUser[i],
-                this.fnNewLabel("Google Password", 8, 193), this.txtGooglePswd[i],
-                this.fnNewLabel("Local Folder", 8, 219), this.txtLFolder[i], this.btnBrowseLocal[i] });
+                this.fnNewLabel("Store Type", 8, 37, this.cboStoreType[i]), this.cboStoreType[i],
+                this.fnNewLabel("Folder Type", 8, 63, this.cboFolderType[i]), this.cboFolderType[i],
+                this.fnNewLabel("Direction", 8, 89, this.cboDirection[i]), this.cboDirection[i],
+                this.fnNewLabel("Days", 8, 115, this.txtDays[i]), this.txtDays[i],
+                this.fnNewLabel("Global Folder / Feed", 8, 141, this.txtGFolder[i]), this.txtGFolder[i], this.btnBrowseGlobal[i],
+                this.fnNewLabel("Google User", 8, 167, this.txtGoogleUser[i]), this.txtGoogleUser[i],
+                this.fnNewLabel("Google Password", 8, 193, this.txtGooglePswd[i]), this.txtGooglePswd[i],
+                this.fnNewLabel("Local Folder", 8, 219, this.txtLFolder[i]), this.txtLFolder[i], this.btnBrowseLocal[i] });
             return oPage;
         }
 
@@ -193,6 +224,16 @@
             oLabel.Location = new System.Drawing.Point(iX, iY);
             oLabel.Size = new System.Drawing.Size(iX < 10 ? 110 : 150, 20);
             oLabel.Text = sText;
+            return oLabel;
+        }
+
+        /// <summary>
+        /// A label that shows the same help tip as the control it names; the tip of oFor must be set first.
+        /// </summary>
+        private System.Windows.Forms.Label fnNewLabel(string sText, int iX, int iY, System.Windows.Forms.Control oFor)
+        {
+            System.Windows.Forms.Label oLabel = this.fnNewLabel(sText, iX, iY);
+            this.ttHelp.SetToolTip(oLabel, this.ttHelp.GetToolTip(oFor));
             return oLabel;
         }
 
